GetActions does not reliably give back the callbacks that were registered. A static-method callback disappears on the first lookup as if its target had been collected. A callback on a base-class method can come back as a different method of the same name declared in a derived class. The returned list can also contain null entries that fail when invoked.

Every callback whose target is still alive, and every static one, should come back bound to exactly the method that was registered, with no nulls in the list. Targets must still be held only weakly, and the order of results should stay as it is.

The trouble starts with what WeakAction remembers about a callback. It passes action.Target to the WeakReference base and keeps action.Method, and from then on a null Target can mean two things: the object has been collected, or there never was one. GetActions asks IsAlive first and prunes on false, so a plain static callback is treated as dead before it has ever been returned.

Take a static method Log registered under the message "saved", with nothing else under that message. Under the present lines the first GetActions("saved") sees IsAlive as false, removes the entry and returns an empty list. RemoveMessageIfNecessary then drops the message as well, so a second lookup gives null, the answer for an unknown message. With the new lines the entry knows it was registered without a target, CreateAction binds Log with a null first argument, and both lookups return a list holding one working delegate.

The second cause is in CreateAction, which hands CreateDelegate the current target and _method.Name. That searches by name from the target's runtime type. Suppose a base class registers its own private OnSaved(object), and the object is really a derived instance that declares another OnSaved(object). The lookup finds the derived method first, so the wrong code runs without any error. The exact MethodInfo is already stored in _method, so passing it instead of its name gives the base method that was registered. The name-based overload also binds only instance methods, so a static extension method bound to an object yields null today; the MethodInfo overload accepts that shape too.

The null entries come from that swallowed failure and from a small race. IsAlive is checked in GetActions, checked again in CreateAction, and Target is then read separately. A garbage collection between the first check and the read leaves CreateAction returning null, which GetActions adds to the result. I read Target once into a local, which keeps the object reachable until the new delegate holds it, and let GetActions decide on the returned delegate alone. A null then means the entry is pruned, and the loop needs no separate liveness check.

For static callbacks I considered simply keeping the original delegate, since it has no target to leak. That is not quite safe: a combined delegate reports the Target of its last part only, so one ending in a static method could hold earlier instance targets strongly. Rebuilding from the stored method keeps the weak promise in every case. Such a combined callback is still reduced to its last part, as the constructor does today, and I leave that question alone.

I also considered overriding IsAlive to answer true for static callbacks. It would only bring back a check followed by a separate read, and it would change what a WeakReference member means. A flag recorded in the constructor is enough, with a comment saying that CreateAction, not IsAlive, is the thing to ask.

Two consequences are noticeable to callers. A static callback now stays for as long as the map does, and so does its message, because nothing will ever be collected; the header comment should say so. And an entry that cannot be bound at all, such as one probably made from a dynamically generated method, is now pruned where it used to yield a null each time. I keep the catch so that one such entry cannot stop the other callbacks from being returned. The backward walk stays, so A, B and C still come back as C, B, A.

Tests should pin down that a static callback survives two successive lookups and can be invoked, and that a base-class private method wins over a derived method of the same name. An extension method bound to a live object should come back non-null. A further test should register a callback on an object, let go of it, force a collection and expect no entry, which guards the weak holding that all of this must not disturb.

@@ -1,8 +1,9 @@
 /*
  * Maps message objects to callbacks that hold their targets only weakly, so registering a callback
  * does not keep its target alive. AddAction wraps each callback in a WeakAction under its message.
- * GetActions prunes callbacks whose targets have been collected, rebuilds delegates from the rest,
- * and removes the message once its list is empty. Messages are matched as dictionary keys, so by
+ * GetActions rebuilds a delegate for each callback, prunes those whose targets have been collected,
+ * and removes the message once its list is empty. A static callback has no target to collect, so it
+ * stays registered for the life of the map. Messages are matched as dictionary keys, so by
  * Equals and GetHashCode.
  */
 using System;
@@ -37,10 +38,11 @@
             // and C registered in that order come back as C, B, A.
             for (int i = actions.Count - 1; i > -1; --i)
             {
-                var weakAction = actions[i];
-                if (!weakAction.IsAlive) { actions.RemoveAt(i); continue; }
-                // CreateAction can return null, and that null is added to the result.
-                result.Add(weakAction.CreateAction());
+                // One call both rebuilds the delegate and tells whether the entry is still usable,
+                // so a collection cannot slip in between a check and the rebuild.
+                var action = actions[i].CreateAction();
+                if (action == null) { actions.RemoveAt(i); continue; }
+                result.Add(action);
             }
             RemoveMessageIfNecessary(actions, message);
             return result;
@@ -54,17 +56,30 @@
     class WeakAction : WeakReference
     {
         readonly MethodInfo _method;
+        // True when the callback was registered with a target, which may since have been collected.
+        readonly bool _hasTarget;
         /// <summary>
-        /// Only Target is held weakly. A static-method callback has a null Target, so it counts as
-        /// not alive and is dropped by GetActions.
+        /// Only Target is held weakly. A plain static-method callback has a null Target, so IsAlive
+        /// is false for it from the start. CreateAction, not IsAlive, tells whether a callback can
+        /// still be used.
         /// </summary>
-        internal WeakAction(Action<object> action) : base(action.Target) { _method = action.Method; }
+        internal WeakAction(Action<object> action) : base(action.Target)
+        {
+            _method = action.Method;
+            _hasTarget = action.Target != null;
+        }
+        /// <summary>
+        /// Rebuilds the registered callback, or returns null if its target has been collected.
+        /// </summary>
         internal Action<object> CreateAction()
         {
-            if (!IsAlive) return null;
-            // Binds by method name on the current target. Any failure gives null instead of an
+            // Read once, so that the target stays alive until the new delegate holds it.
+            var target = Target;
+            if (_hasTarget && target == null) return null;
+            // Binds the registered method itself, not whichever method has its name on the target's
+            // type. A null target gives a static delegate. Any failure gives null instead of an
             // exception.
-            try { return Delegate.CreateDelegate(typeof(Action<object>), Target, _method.Name) as Action<object>; }
+            try { return Delegate.CreateDelegate(typeof(Action<object>), target, _method) as Action<object>; }
             catch { return null; }
         }
     }
